Cancelling a read of the local USB device list has no effect while the sharing tool is still running. The caller can wait the full timeout and then be told that the list did not arrive in time or could not be read, although it asked to stop. Cancelling should end the read promptly, leave no tool running behind it where that can be helped, and be reported as a cancellation.

Read takes a cancellation token, but looks at it only once the tool has finished and its output has been collected. Until then the worker sits in p.WaitForExit(20000), possibly followed by read.Wait(2000), and neither call knows about the token. A cancel request during that time changes nothing: the tool keeps running and the task stays pending. The timeout and exit code checks also come before the token check, so a cancelled read can surface as a failure instead.

Suppose the tool hangs and the caller cancels after one second. Today the wait goes on until 20 seconds are up, the process is killed, and the caller gets a TimeoutException advising Refresh, though nobody wants the list any more. With the new lines the tool is stopped at about one second, WaitForExit returns, and the caller gets an OperationCanceledException. Or suppose the tool exits by itself with code 1 just after a cancel. Today that gives "The USB device list could not be read (exit 1)."; afterwards it is a cancellation as well.

I register a callback on the token that kills the process, and keep it registered only for the duration of the two waits. Slicing the wait into short polls would also work, but it needs its own bookkeeping for the 20 second limit and still reacts late. Killing the process ends the existing wait by itself and lets the limits stand as they are. Simply moving the token check above the timeout check would fix only the kind of exception, not the delay. The kill with its swallowed failure is now needed in two situations, so it goes into a small private helper, Stop.

The order after the wait matters. A killed tool normally has a nonzero exit code, so the token has to be checked before ExitCode, or every cancel would read as a tool failure. If the kill in the callback fails, the wait can still run to its limit; I therefore try Stop again whenever the wait did not finish, before throwing anything, so that a cancelled read gets the same last attempt as a timed-out one. A token that is already cancelled when the callback is registered runs it at once, which covers a cancel arriving while the process starts. Disposing the registration waits for a callback in progress on another thread, so Stop does not touch the process after it has been disposed. A cancel that arrives after the check, during parsing, is still ignored, but that part is short.

Without a cancel, the limits, the messages and the result are the same. The signature stays too, which matters because Read serves as the default device probe elsewhere. That caller probably handles cancellation already, since Read could throw it before, but it is worth checking that it shows no error for it. A test should use a stand-in tool that sleeps, cancel shortly after the start, and pin down that the task ends as cancelled well before 20 seconds and that the process is gone. A second case should leave the token alone and still expect the TimeoutException.

@@ -56,8 +56,15 @@
             if (!File.Exists(Tool(false))) throw new Exception("The USB receiving driver is not installed. Open USB setup / devices and install USBip before connecting.");
         }
         /// <summary>
+        /// Kills the tool if it is still running. A failure is ignored: the tool may have exited in
+        /// the meantime, and the caller reports its own reason for giving up.
+        /// </summary>
+        private static void Stop(Process p) {
+            try { p.Kill(); } catch { }
+        }
+        /// <summary>
         /// Runs the sharing tool's state command off the UI thread; devices without a BusId are left
-        /// out.
+        /// out. Cancelling while the tool runs stops it and ends the task as cancelled.
         /// </summary>
         public static Task<List<UsbDevice>> Read(CancellationToken cancel) {
             return Task.Run(() => {
@@ -68,15 +75,21 @@
                     // Reading output asynchronously before waiting prevents a hang when the tool
                     // fills the pipe buffer while we wait for it to exit.
                     Task<string> read=p.StandardOutput.ReadToEndAsync();
-                    // The tool gets 20 seconds to exit and the output 2 more to finish; on timeout
-                    // the process is killed, ignoring any kill failure.
-                    if (!p.WaitForExit(20000) || !read.Wait(2000)) { try { p.Kill(); } catch { } throw new TimeoutException("The USB device list did not arrive in time. Try Refresh again."); }
+                    // The tool gets 20 seconds to exit and the output 2 more to finish. Passing the
+                    // token to Task.Run merely prevents a start when already cancelled, so a cancel
+                    // during the wait has to stop the tool itself, which ends the wait early.
+                    bool finished;
+                    using (cancel.Register(() => Stop(p))) {
+                        finished=p.WaitForExit(20000) && read.Wait(2000);
+                    }
+                    if (!finished) Stop(p);
+                    // Checked before the timeout and the exit code: a tool stopped on request also
+                    // looks like a failed one, and the caller should see the cancellation.
+                    cancel.ThrowIfCancellationRequested();
+                    if (!finished) throw new TimeoutException("The USB device list did not arrive in time. Try Refresh again.");
                     if (p.ExitCode!=0) throw new Exception("The USB device list could not be read (exit "+p.ExitCode+").");
                     output=read.Result;
                 }
-                // The token is checked only after the tool has run; passing it to Task.Run merely
-                // prevents a start when already cancelled.
-                cancel.ThrowIfCancellationRequested();
                 var devices=new List<UsbDevice>();
                 // A reply without a "Devices" key makes the indexer throw.
                 foreach (object item in (System.Collections.IEnumerable)new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(output)["Devices"]) {
